Loading a file through the repository model always resolves the module completely, although the modules themselves accept a resolve type. Callers who need a different degree of resolution should be able to ask for it when loading. Existing calls must keep loading fully resolved.

LoadAndResolve takes only a filename and ends in module.LoadAndResolve(filename, ResolveType.Full). The module's own method already has a parameter for the degree of resolution, but the model fills it with a constant, so the choice never reaches the caller. Anyone who wants something other than Full has to bypass the model, and with it the lookup that picks the module and the NotSupportedException raised when none fits.

I let the caller hand in a ResolveType next to the filename and pass it straight to the module. The existing one-argument method stays and forwards with ResolveType.Full. An optional parameter on the present method would be shorter, but it would change the signature, so assemblies already built against it would no longer bind and delegates to it would stop matching. A property on the model would also work, yet the degree of resolution belongs to a single load, and a setting left over from one file would silently affect the next.

For LoadAndResolve("a.xml") the module receives "a.xml" and ResolveType.Full today, and it receives exactly the same afterwards. With a variable level holding another ResolveType value, LoadAndResolve("a.xml", level) does not compile today; afterwards the module receives "a.xml" and level. An empty filename passed to the one-argument form still ends in ArgumentNullException for "filename", because the check sits in the method it forwards to.

I do not validate the resolve type in the model, since its meaning belongs to the module; how each module treats values other than Full still has to be checked there. The comment above the call speaks of full resolution and has to be reworded, while its remark about returning the same instance remains true. A test should pin down that the one-argument call hands over Full, that a different value arrives at the module unchanged, and that both forms return the matching module and throw the same exceptions.

@@ -60,7 +60,20 @@
 		/// <param name="filename">Name der Datei.</param>
 		/// <exception cref="ArgumentNullException">Wird ausgelöst, wenn der Parameter "filename" gleich null oder leer ist.</exception>
 		/// <exception cref="NotSupportedException">Wird ausgelöst, wenn die Datei keines der bekanannten RepositoryModules beschreibt.</exception>
+		/// <remarks>Das Modul wird mit <see cref="ResolveType.Full"/> geladen.</remarks>
 		public IRepositoryModule LoadAndResolve(String filename)
+		{
+			return LoadAndResolve(filename, ResolveType.Full);
+		}
+
+		/// <summary>
+		/// Lädt eine Datei mit der angegebenen Auflösung in einen der bekannten RepositoryModule und liefert dieses zurück.
+		/// </summary>
+		/// <param name="filename">Name der Datei.</param>
+		/// <param name="resolveType">Art der Auflösung, die an das Modul übergeben wird.</param>
+		/// <exception cref="ArgumentNullException">Wird ausgelöst, wenn der Parameter "filename" gleich null oder leer ist.</exception>
+		/// <exception cref="NotSupportedException">Wird ausgelöst, wenn die Datei keines der bekannten RepositoryModules beschreibt.</exception>
+		public IRepositoryModule LoadAndResolve(String filename, ResolveType resolveType)
 		{
             if (String.IsNullOrEmpty(filename))
             {
@@ -75,9 +88,9 @@
                 throw new NotSupportedException("Kein passendes Modul vorhanden!");
             }
 
-            // The module is loaded with full resolution; the same module instance is returned, not
-            // a new one.
-            module.LoadAndResolve(filename, ResolveType.Full);
+            // The module is loaded with the requested resolution; the same module instance is
+            // returned, not a new one.
+            module.LoadAndResolve(filename, resolveType);
 
 			return module;
 		}
